The undo history can only be walked one group at a time. To go back several groups, a caller has to repeat the call, and change listeners are told about every group passed on the way. Let callers undo or redo a given number of groups in one call, stopping when the history runs out, with at most one change notification. Single undo and redo must behave as before.

Today Undo and Redo each take exactly one step. Undo returns if CanUndo is false, remembers the current group, runs CallPatchInverseActions on it and moves the cursor back. Redo does the mirror image: it moves the cursor first and then runs CallPatchActions. After that single step, each compares the remembered group with the current one to decide whether there is a change to announce. A caller who wants to go back three groups has to loop, and that comparison happens on every pass, so listeners hear about groups that are current only for a moment.

The service that owns a manager subscribes its own RaiseChanged to CurrentPatchGroupChanged, so each intermediate step probably turns into a refresh further out. A loop in the caller cannot avoid that, because the comparison sits inside the methods. So the stepping belongs here: I remember the starting group once, run all the steps, and let the existing comparison run once at the end. I add overloads taking stepCount and let the parameterless methods call them with 1, so there is one body per direction and not two that can drift apart. A jump to a specific group would be another option, but it needs rules for groups that are not in the history, and a count is enough for this need.

Take five groups, A to E, with the cursor on E. Three calls to Undo() run the inverse actions of E, D and C, and announce D, then C, then B. Undo(3) runs the same inverse actions in the same order and ends on B, but announces only B. From there Redo(2) moves to C and runs its actions, then does the same for D, and announces D once. Undo(1) makes one pass through the loop, which is exactly what Undo() does now.

Too large a count is not an error. The loop checks CanUndo or CanRedo before each step, so Undo(10) on those five groups undoes five and stops. A count below 1 has no sensible meaning, so it throws UndoRedoManagerException before any action runs, even if there is nothing to undo. One limit remains: if an action throws partway, the steps already done stay done and the final comparison is never reached. A throwing action skips the comparison today as well, but with several steps the listeners can be further behind. I accept that and do not attempt a rollback, since reversing steps after a failure could fail too.

Tests should pin down the order of the actions in both directions, the single notification carrying the final group, the early stop on an oversized count, and the exception for 0 with no action run. They should also confirm that the parameterless calls still move one group. The overloads sit on the class only; exposing them through the interface can follow separately if a caller needs it.

@@ -139,13 +139,28 @@
 
     public void Redo()
     {
+      Redo(1);
+    }
+
+    /// <summary>
+    /// Redoes up to stepCount groups and stops early when nothing is left to redo.
+    /// CurrentPatchGroupChanged fires at most once, after the last step.
+    /// </summary>
+    public void Redo(int stepCount)
+    {
+      if (1 > stepCount)
+        throw new UndoRedoManagerException("stepCount must not be smaller than 1");
+
       if (!CanRedo)
         return;
 
       var oldPatchGroup = CurrentPatchGroup;
-      IncrementPatchGroupPosition();
-      // The cursor moves first, so the actions run on the group being redone.
-      CurrentPatchGroup.CallPatchActions();
+      for (var i = 0; i < stepCount && CanRedo; i++)
+      {
+        IncrementPatchGroupPosition();
+        // The cursor moves first, so the actions run on the group being redone.
+        CurrentPatchGroup.CallPatchActions();
+      }
 
       // The event fires only when the current group reference has actually changed.
       if (oldPatchGroup != null
@@ -172,13 +187,28 @@
 
     public void Undo()
     {
+      Undo(1);
+    }
+
+    /// <summary>
+    /// Undoes up to stepCount groups and stops early when nothing is left to undo.
+    /// CurrentPatchGroupChanged fires at most once, after the last step.
+    /// </summary>
+    public void Undo(int stepCount)
+    {
+      if (1 > stepCount)
+        throw new UndoRedoManagerException("stepCount must not be smaller than 1");
+
       if (!CanUndo)
         return;
 
       var oldPatchGroup = CurrentPatchGroup;
-      // Inverse actions run on the group being undone, before the cursor moves off it.
-      CurrentPatchGroup.CallPatchInverseActions();
-      DecrementPatchGroupPosition();
+      for (var i = 0; i < stepCount && CanUndo; i++)
+      {
+        // Inverse actions run on the group being undone, before the cursor moves off it.
+        CurrentPatchGroup.CallPatchInverseActions();
+        DecrementPatchGroupPosition();
+      }
 
       if (oldPatchGroup != null
         && !ReferenceEquals(oldPatchGroup, CurrentPatchGroup)
